An address lookup often returns several matches, for example when a street name exists in more than one town, but the map only ever goes to the first one and the rest are thrown away. If the first guess is wrong, the user has to retype the address. Let users move forward and back through all matches of the last successful lookup, wrapping at both ends, from UI buttons or the component's context menu. Scripts should be able to read how many matches there are and which is shown, and be told whenever one is shown. A lookup must still open on its first match at the same zoom.

The lookup coroutine already receives everything this feature needs. The parsed response holds a `results` list, and the code checks only that its `Count` is not zero. After that it reads `results[0]` three times, copies the address and coordinates into a fresh `Location`, and centres the map there. Every entry from index 1 onward is dropped when the coroutine ends.

That is a real gap for a component whose job is turning typed addresses into map positions. An address without a town or a postcode is ambiguous, and the order in which the service ranks its candidates need not agree with what the user means. At present the only way out is another request with a more precise address, although the right candidate may have been in the response that was just discarded.

So I keep the whole list. A private `matches` list holds one `GoogleMapLocation` per result, in the order the service returned them, and `matchIndex` records which one is on the map. I reuse `GoogleMapLocation` instead of storing the parsed JSON objects, because that is the type `Location` already has. The rest of the class then never touches the response format, and stepping is a matter of picking another entry and assigning it.

Moving the map and setting `Location` now has two triggers, a finished lookup and a step, and they must not drift apart. I put both actions into one method, `ShowMatch`, which sets the index, assigns `Location`, calls `SetPositionAndZoom` and then raises an event. The coroutine ends with `ShowMatch(0)`, so a lookup still opens on the first match. The zoom of 17.5 becomes the constant `MatchZoom` with the same value, and longitude still goes in before latitude.

Take a response with three results at latitude/longitude 40/-90, 42/-72 and 44/-123. Under the present lines `Location` gets 40/-90, the map is centred on longitude -90 and latitude 40 at zoom 17.5, and the other two are gone. Under the new lines the lookup ends in exactly that state, with `MatchCount` at 3 and `MatchIndex` at 0. One call to `ShowNextMatch` then gives index 1 and centres on longitude -72, latitude 42. Two more calls pass through index 2 and return to index 0.

Going backwards needs care, since the C# remainder operator keeps the sign of its left operand. From index 0 with three matches, `(0 - 1) % 3` is -1, which is no valid index. `StepMatch` therefore adds the count before taking the remainder: `(0 - 1 + 3) % 3` is 2, the last match. I prefer wrapping to stopping at the ends, because a pair of buttons then always does something and the caller needs no logic to disable one of them.

Two small counts deserve a thought. With no matches at all, before any lookup has succeeded, the remainder would divide by zero, so `StepMatch` returns early and leaves `Location` and the map alone. With a single match, stepping lands on index 0 again: `(0 + 1 + 1) % 1` is 0. That recentres the map on the match, which is a sensible result if the user has panned away in the meantime, so I do not treat it as a special case.

A lookup that finds nothing ends early today without touching `Location` or the map. I hold the kept matches to the same rule by clearing the list only after that check. If the user looks up a good address and then a misspelled one, the map stays where it was and stepping still walks the earlier matches, in agreement with what `Location` says. Clearing before the check would leave a `Location` on screen that belongs to an empty list. The comment beside the check has to mention the kept matches as well.

A button label such as "2 of 5" needs more than the two read-only properties, because the lookup finishes some time after it is started and the caller cannot know when to read them. Hence the `OnMatchShown` event, raised last in `ShowMatch`, once the index, `Location` and the map call are all done. I choose `UnityEvent` over a plain C# event because listeners can then be wired in the inspector, just as the two parameterless step methods can be wired to buttons. The one thing a listener must not do is step again itself, as that would recurse.

I consider returning the candidates to the caller and leaving the choice there, but a coroutine has no convenient return value, and each caller would then have to repeat the conversion and the map move. Sending a narrower request when the user rejects a match is worse still: it costs another round trip for data already in hand. Keeping the state in this component is the smaller step, and the signatures of `SearchAddress` and `GeocodeAddress` need no change.

One subtlety is that `Location` now refers to an entry of the kept list instead of an object of its own. If `GoogleMapLocation` is a class, which is probably the case, a script that writes into `Location` also alters that entry, and the altered values come back when the user steps round to it. Reading is unaffected, and replacing `Location` as a whole does not touch the list. I accept that rather than copy each match on every step.

A test should feed a response with three results and pin down that the first is shown, that three forward steps return to it, and that one backward step from it reaches the last. It should also check that a following empty response leaves count, index and `Location` alone, that stepping before any success does nothing, and that the event fires once per shown match with the new index already readable. The header description changes too, since it speaks only of the first result.

@@ -1,10 +1,12 @@
 /*
  * Geocodes a street address through the Google Geocoding web service and centres an OnlineMaps map
- * on the first match. It also logs the map's visible width in kilometres whenever the zoom
+ * on the first match, from where the user can step through the other matches. It also logs the
+ * map's visible width in kilometres whenever the zoom
  * changes. Awake finds the map and tile-set components among the children before OnEnable uses
  * them. OnEnable subscribes to zoom changes, starts a lookup and logs the starting width. The
  * lookup coroutine builds the request URL, waits for the response and parses it with JsonUtility.
- * When there is at least one result, it stores that result in Location and then moves the map.
+ * When there is at least one result, it keeps them all, stores the first in Location and then moves
+ * the map. ShowNextMatch and ShowPreviousMatch do the same with the neighbouring results.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
     public GoogleMapLocation Location;
     public OnlineMaps onlineMap;
     public OnlineMapsTileSetControl tileSet;
+    // Raised after a match has become the current Location and the map has been moved to it.
+    public UnityEvent OnMatchShown = new UnityEvent();
+
+    private const float MatchZoom = 17.5f;
+    // Every match of the last lookup that found any, in the order the service returned them.
+    private readonly List<GoogleMapLocation> matches = new List<GoogleMapLocation>();
+    private int matchIndex = -1;
+
+    public int MatchCount { get { return matches.Count; } }
+    // Counts from zero; -1 until a lookup has found something.
+    public int MatchIndex { get { return matchIndex; } }
 
     private void Awake()
     {
@@ -44,6 +57,24 @@
     public void SearchAddress(string Address = "100 Example Street Springfield")
     {
         StartCoroutine(GeocodeAddress(Address));
+    }
+
+    /// <summary>
+    /// Shows the match after the current one, going back to the first after the last.
+    /// </summary>
+    [ContextMenu("Show Next Match")]
+    public void ShowNextMatch()
+    {
+        StepMatch(1);
+    }
+
+    /// <summary>
+    /// Shows the match before the current one, going on to the last before the first.
+    /// </summary>
+    [ContextMenu("Show Previous Match")]
+    public void ShowPreviousMatch()
+    {
+        StepMatch(-1);
     }
 
     float GetSize()
@@ -75,6 +106,24 @@
         return R * c;
     }
 
+    private void StepMatch(int offset)
+    {
+        if (matches.Count == 0)
+            return;
+
+        // Adding the count keeps the remainder from going negative when stepping back from zero.
+        ShowMatch((matchIndex + offset + matches.Count) % matches.Count);
+    }
+
+    private void ShowMatch(int index)
+    {
+        matchIndex = index;
+        Location = matches[index];
+        // The arguments go longitude first, then latitude, with the same zoom for every match.
+        onlineMap.SetPositionAndZoom(Location.longitude, Location.latitude, MatchZoom);
+        OnMatchShown.Invoke();
+    }
+
     public IEnumerator GeocodeAddress(string Address)
     {
         if (!String.IsNullOrEmpty(Address))
@@ -88,16 +137,21 @@
             {
                 yield return webRequest.SendWebRequest();
                 GoogleGeocodeJSON.GoogleGeocodeResponse Converted_JSON = JsonUtility.FromJson<GoogleGeocodeJSON.GoogleGeocodeResponse>(webRequest.downloadHandler.text);
-                // An empty result list ends the coroutine without touching Location or the map.
+                // An empty result list ends the coroutine without touching Location, the map or the
+                // matches kept from an earlier lookup.
                 if (Converted_JSON.results.Count == 0)
                     yield break;
 
-                Location = new GoogleMapLocation();
-                Location.address = Converted_JSON.results[0].formatted_address;
-                Location.latitude = (float)Converted_JSON.results[0].geometry.location.lat;
-                Location.longitude = (float)Converted_JSON.results[0].geometry.location.lng;
-                // The arguments go longitude first, then latitude, with a fixed zoom of 17.5.
-                onlineMap.SetPositionAndZoom(Location.longitude, Location.latitude, 17.5f);
+                matches.Clear();
+                for (int i = 0; i < Converted_JSON.results.Count; i++)
+                {
+                    GoogleMapLocation match = new GoogleMapLocation();
+                    match.address = Converted_JSON.results[i].formatted_address;
+                    match.latitude = (float)Converted_JSON.results[i].geometry.location.lat;
+                    match.longitude = (float)Converted_JSON.results[i].geometry.location.lng;
+                    matches.Add(match);
+                }
+                ShowMatch(0);
             }
         }
     }
